THVerticalSpreadProjectile accepts any THWeapon when it is constructed, yet it only works with a THVerticalSpread. A wrong weapon goes unnoticed until the first side shot, when a cast in Update throws. The projectile should state its real requirement in its constructor, so that a mismatch is rejected at compile time and Update needs no cast. Side shot timing, position, allegiance and angles must stay as they are.

The projectile's constructor declares its weapon parameter as THWeapon and passes it to the base class. When the countdown drops below zero, Update casts mWeapon to THVerticalSpread to reach GetShardWeapon. The real requirement is therefore narrower than the signature says, and only a comment beside the cast records it. That comment says CreateProjectile meets the requirement, but nothing in the constructor enforces it.

The cause is that the specific type is lost at construction and recovered by force later. I want to keep it instead: the constructor takes a THVerticalSpread, stores it in a readonly field of that type, and still hands the same object to the base constructor, which accepts it as a THWeapon. Update then asks the typed field for the shard weapon. An "as" conversion with a null test would also remove the hard cast, but it would turn a wrong weapon into a projectile that silently sheds nothing, which is worse. Casting inside the constructor would fail earlier but still at run time, and the signature would go on promising too much.

Take a projectile built with some other THWeapon subclass. Under the present lines it compiles, and with one elapsed frame per update it flies for 15 updates while the count goes from 15 to 0. On the 16th the count is -1 and the cast throws an InvalidCastException. Under the new lines that construction does not compile. Now take a THVerticalSpread and a heading of 0. Both versions fire the shard weapon twice from mPosition with mAllegiance, first at plus PiOver2 and then at minus PiOver2, and then reset the count to 15.

The narrower parameter is the one thing a caller can notice. Code that passes a THVerticalSpread through a variable declared as THWeapon would have to declare the specific type, though I expect the weapon's own CreateProjectile is the only place that builds these projectiles, and it passes itself. A null weapon is no better or worse off in Update: casting null succeeds today and the call on it then fails, and the call on a null field fails the same way. The one assumption to check is that the base class never replaces mWeapon after construction, because the new field would keep pointing at the first weapon. That is probably so, since a replacement of another type would already break the cast.

The comment about the cast goes away with it, and a short one on the field says why the typed reference exists alongside mWeapon. I also rename the local bloom to shardWeapon, since it holds exactly what GetShardWeapon returns. A test should pin down that no side shot appears in the first 15 single-frame updates, and that the 16th fires exactly two, a quarter turn to either side of the heading, with the projectile's own allegiance. The compiler covers the type rule, so it needs no test.

@@ -17,9 +17,21 @@
 
         float mFiringFrames = FRAMES_PER_SHOT;
 
-        public THVerticalSpreadProjectile(THCharacter character, THAllegiance allegiance, THWeapon weapon, Vector2 position, float angle, Vector4 tint, bool angleAligned)
+        // The same weapon as mWeapon, kept under its own type because the side shots come from
+        // its shard weapon.
+        readonly THVerticalSpread mSpreadWeapon;
+
+        public THVerticalSpreadProjectile(
+            THCharacter character,
+            THAllegiance allegiance,
+            THVerticalSpread weapon,
+            Vector2 position,
+            float angle,
+            Vector4 tint,
+            bool angleAligned)
             : base(character, allegiance, weapon, position, angle, tint, angleAligned)
         {
+            mSpreadWeapon = weapon;
         }
 
         public override void Update(float elapsedFrames)
@@ -33,11 +45,9 @@
                 // overshoot. At 1 elapsed frame per update, side shots fire every 16 updates.
                 if (mFiringFrames < 0)
                 {
-                    // mWeapon is cast to THVerticalSpread, so this projectile must have been
-                    // created by that weapon, as CreateProjectile does.
-                    THWeapon bloom = ((THVerticalSpread)mWeapon).GetShardWeapon();
-                    bloom.Fire(null, mPosition, null, mAllegiance, mAngle + MathHelper.PiOver2);
-                    bloom.Fire(null, mPosition, null, mAllegiance, mAngle - MathHelper.PiOver2);
+                    THWeapon shardWeapon = mSpreadWeapon.GetShardWeapon();
+                    shardWeapon.Fire(null, mPosition, null, mAllegiance, mAngle + MathHelper.PiOver2);
+                    shardWeapon.Fire(null, mPosition, null, mAllegiance, mAngle - MathHelper.PiOver2);
 
                     mFiringFrames = FRAMES_PER_SHOT;
                 }
